The storage pool details accept any combination of values. A workflow can carry a pair with a blank source or target pool identifier, or a pair where the target is the source pool itself, and nothing can tell that apart from a usable pair. Callers need one check on this type that says whether the pair is usable and, if not, gives a readable reason.

The class is a plain data contract with eight string members. There are the pool identifier, pool name, array identifier and array name for each side, and the only behaviour is the ToString override. Every member is an auto-property, so whatever is deserialized or assigned is kept as is. A pair is accepted when SourcePoolUniqueId is null or whitespace, when TargetPoolId is missing, and when both identifiers name the same pool on the same array. A pool that replicates into itself is not a real replication pair, yet this type gives no sign that anything is wrong. Each consumer would have to repeat the same checks, and it would probably get the rules slightly different each time.

I want a single instance method that returns whether the pair is usable and gives the reason through an out string. That string is null when the pair is fine. I prefer this to throwing from the property setters. Setters run during deserialization, and the type is registered as a known type of WorkflowData and WorkflowObjectDetails, so a throwing setter could break the reading of stored or transmitted workflows. That would change the contract's behaviour. A method is invisible to the DataContractSerializer because only the [DataMember] properties are serialized, so the wire format stays exactly the same. The out-parameter form also lets a caller show the message without exception handling.

The rules are as follows. A null or whitespace source pool identifier fails first, then a missing target pool identifier. After that the pool identifiers are compared after trimming and ignoring case, using StringComparison.OrdinalIgnoreCase. Identifiers like these are probably GUID-like or array-assigned strings where case carries no meaning, but that still has to be checked. Matching pool identifiers count as the same pool only when the array identifiers also match, or when either array identifier is missing. Two arrays can probably reuse a pool identifier, so if the arrays are known and differ, the pair is allowed. If an array is unknown, the safe reading is that the pools may coincide. The private comparison helper is reached for array identifiers only after both have been checked for null or whitespace, so it never trims a null. StringComparison lives in System, so the file gains a using System directive next to the existing ones.

Take SourcePoolUniqueId "pool-7", TargetPoolId "POOL-7 ", SourceArrayUniqueId "arr-1" and TargetArrayUniqueId "arr-1". Today nothing objects. With the new method it returns false with "Source and target storage pools are the same pool." If TargetArrayUniqueId is "arr-2" instead, it returns true and errorMessage is null. With SourcePoolUniqueId null, it returns false with "Source storage pool identifier is missing." and does not inspect the target.

Tests should cover each of those cases. They should also cover a whitespace-only target identifier, matching pools with one array identifier missing (rejected), and differing pool identifiers on the same array (accepted). A round-trip through DataContractSerializer should show that the serialized members are unchanged. ToString and the existing properties are untouched, so current callers compile and behave as before.

@@ -7,6 +7,7 @@
  */
 namespace SrsDataContract
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -65,6 +66,41 @@
         public string TargetArrayName { get; set; }
 
         /// <summary>
+        /// Checks that the details name two distinct storage pools.
+        /// </summary>
+        /// <param name="errorMessage">The reason the pair is unusable, or null when it is usable.</param>
+        /// <returns>True if both pool identifiers are present and do not name the same pool.</returns>
+        public bool IsValidPoolPair(out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(this.SourcePoolUniqueId))
+            {
+                errorMessage = "Source storage pool identifier is missing.";
+            }
+            else if (string.IsNullOrWhiteSpace(this.TargetPoolId))
+            {
+                errorMessage = "Target storage pool identifier is missing.";
+            }
+            else if (IsSameId(this.SourcePoolUniqueId, this.TargetPoolId) &&
+                (string.IsNullOrWhiteSpace(this.SourceArrayUniqueId) ||
+                 string.IsNullOrWhiteSpace(this.TargetArrayUniqueId) ||
+                 IsSameId(this.SourceArrayUniqueId, this.TargetArrayUniqueId)))
+            {
+                errorMessage = "Source and target storage pools are the same pool.";
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Compares two non-null identifiers, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current storage pool object details.
         /// </summary>
         /// <returns>A string that represents the current storage pool object details.</returns>
